Collecting from an animal treats a product whose amount came out as zero as if it had been collected: an effect flies to the warehouse and a collected statistic is raised. Only products actually gained should do either. The stock changes and the data sent must stay as they are.

The command works out one amount per collect result, and both loops over _changedProducts then treat every entry alike. ShowHarvestedText looks up the template and the drop position for each entry and plays an effect, and OnCommandAdded calls IncrementStat for each entry. Neither loop looks at the amount. The amounts are whole numbers that probably come from rounding a quantity multiplied by bonus factors, so a small result can end up as zero. The player then sees something fly to the warehouse although nothing was gained, and the statistics service is told about a collection that did not happen.

Take two entries, wool with amount 3 and milk with amount 0. Today both get an effect, and the calls are IncrementStat("wool_collected", 3) and IncrementStat("milk_collected", 0). With the check in place, wool behaves exactly as before, while milk gets no effect and no statistic call. Adding zero probably leaves the counter itself alone, but the call may still create an entry or wake listeners, which I would have to check in the service. Skipping it is right either way.

The tempting alternative is to keep zero entries out of _changedProducts altogether, which would need only one check. I decide against it because the same list is what the command sends as its product changes, and the receiving side may expect one entry per collect result. Skipping inside the two loops leaves the sent data and the stock update alone. The check uses "not above zero", so a negative amount, which I do not expect, would not be presented as a gain either.

The summary at the top of the file promises an effect and a statistic for each product, so it has to mention the positive amount. AnimalCollectModule builds the command with itself as the only argument, and that keeps working unchanged. A test should pin down a mixed collection: one effect and one statistic for the positive product, none for the zero one, and both entries still present in the transferred changes.

@@ -1,9 +1,10 @@
 /*
  * Collects an animal's products. ExecuteCommand refills hunger, works out one amount per collect
  * result, unassigns the employees of this collect working place and clears the completion time,
- * then plays a fly-to-warehouse effect for each product. AddTransferData sends the animal id, the
- * returned work times and the product changes under the name collectAnimalProducts. OnCommandAdded
- * applies those changes to the product stock and raises a collected statistic per product.
+ * then plays a fly-to-warehouse effect for each product with a positive amount. AddTransferData
+ * sends the animal id, the returned work times and the product changes under the name
+ * collectAnimalProducts. OnCommandAdded applies those changes to the product stock and raises a
+ * collected statistic per product with a positive amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,13 @@
         {
             foreach (ProductChanged pc in _changedProducts)
             {
+                // A small result can round down to zero. Nothing was gained then, so nothing flies
+                // to the warehouse.
+                if (pc.Amount <= 0)
+                {
+                    continue;
+                }
+
                 IProductTemplate product = _productManager.GetTemplate(pc.ProductId);
                 // The effect flies to the warehouse slot of the product's first category, so
                 // Categories must not be empty.
@@ -100,6 +108,12 @@
 
             foreach (ProductChanged it in _changedProducts)
             {
+                // A product without any yield does not count as collected.
+                if (it.Amount <= 0)
+                {
+                    continue;
+                }
+
                 // The stat key is the product id followed by "_collected", incremented by the
                 // collected amount.
                 ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(it.ProductId + "_collected", it.Amount);
